Unpacking the tool distribution is not safe against interruption. The engine file is taken as proof that the tools are there, yet the archive unpacks straight into the tool folder, so that file can exist while others are still missing. A killed build, or a second build starting at the wrong moment, then gets a tool folder that looks ready and is not.

Extract should make the engine file appear only once everything else is in place, and should clean up after interrupted runs. It should return false when unpacking yields no engine file or the files cannot be put in place. The final folder layout must stay as it is.

The whole decision in Extract rests on one file. With the binDirectory layout, filePath points at the engine library inside bin.Release, and if File.Exists says yes, the summary promises true and nothing is unpacked. That is cheap and sensible, but it only holds if the engine file cannot exist before the rest of the distribution does.

Nothing guarantees that today. The archive is started with an -o argument that names extractDir itself, plus -y, so every file lands directly in its final place in whatever order the archive stores it. The engine is one file among others, and I have no reason to assume it comes last. From the moment it is written until the tool process ends, the folder passes the test while it is incomplete.

Two situations turn that window into a failure. The first is a process that dies during unpacking: a build agent is stopped or the machine restarts. The next run finds the engine file, reports success and never repairs the folder. The second is concurrency. The test on filePath comes before the lock is requested, so a second build that arrives while the first is unpacking can see the engine file and go on without ever waiting. The lock protects writers from each other, but not this early reader.

Take a ToolDirectory of C:\Data\X. At present the archive receives -o"C:\Data\X", and suppose it has written the engine into C:\Data\X\bin.Release but not yet one of the executables when it is killed. The next call to Extract finds the engine and returns true, and whoever asks for the missing executable gets a path to nothing. The failure shows up far from its cause, and only deleting the folder by hand cures it.

The remedy I want is to unpack somewhere that the test does not look, and then move the files into place with the engine last. With the same folder, the archive now receives something like -o"C:\Data\X\~unpack-ab12cd34.xyz". If the process is killed there, C:\Data\X\bin.Release has no engine, the next call fails the test and unpacks again. If it is killed halfway through the moves, the engine is still absent, and the result is the same. The existing check becomes truthful without being touched.

One alternative is to move the early check inside the lock. That closes the concurrent case but does nothing for a killed process, and it makes every build take a cross-process lock even when the tools have long been there. Another is a completion marker file beside the tools. Folders that were unpacked correctly before the change would lack it and be unpacked again, possibly over files in use, and anything that prepares such a folder by other means would have to learn about the marker. Ordering the moves keeps the layout exactly as it is.

The staging folder goes inside extractDir rather than in the system's temporary folder. It is then normally on the same volume, so each File.Move is a rename and not a copy, which keeps the publishing phase short and means the engine file appears whole. A sibling of extractDir would also be on the same volume in most setups, but its parent may not be writable when ToolDirectory is set to a custom path. The cost is a longer path during unpacking: the folder name has twenty characters plus a separator, so I keep the prefix short.

I do not simply rename the staging folder to the final name, because extractDir may already exist and hold files, either from an interrupted run or because the caller chose a folder with other content. So PublishStagedFiles recreates the subfolders and moves file by file. For a staged C:\Data\X\~unpack-ab12cd34.xyz\bin.Release\tool.exe, GetPublishedPath cuts off the staging part and yields C:\Data\X\bin.Release\tool.exe. An older copy at the target is replaced, which matches what -y presumably does today, and its attributes are reset first because File.Delete refuses a read-only file.

The return value needs care. Today Extract hands back whatever InvokeTool reports, so a tool that claims success without producing the engine gives true. After the change, false from the tool is still false, but true is only the start: the staged engine must exist, otherwise Extract logs a message and returns false. That is a visible difference, and I think the right one, since a caller that receives true goes on to build tool paths under binDirectory.

Moving files can also fail, typically because a leftover library is loaded by another process. Until now such a conflict would probably surface as a failed tool run and hence as false. I keep that shape by catching IOException and UnauthorizedAccessException around the moves, logging the message and returning false. Since the engine is moved last, a failure on any earlier file leaves a target without an engine unless some other process has put one there.

Leftover staging folders need an owner. Each run deletes its own in a finally block, which covers a failing tool and exceptions, but not a killed process. The next run that has to unpack can remove those, provided that it really holds the lock. The comment above the using statement says that the helper returns null when the mutex cannot be created and that extraction then goes ahead. In that case a matching folder may belong to a live process, so I skip the cleanup. The random part of the name keeps unlocked runs out of each other's staging area.

Unlocked runs can still meet at the publishing step. Before moving anything, the new method looks at the final engine path once more, and if another process has finished meanwhile, it uses that result instead of replacing files that may already be in use. Two unlocked processes that publish at the very same time can still collide, and one of them may return false. I accept that, because the mutex is the real protection. Deletion of staging folders is best effort: a folder that cannot be removed produces a verbose message and must not turn a good extraction into a failure.

Cancellation stays where it is. The token is checked just before the tool starts, and the staging folder is only created after that check, so a cancelled call leaves no staging folder of its own. A folder that was already left incomplete by the present behaviour, with its engine file in place, will still be taken as ready. I see no reliable way to recognise one from the engine file alone, so such a folder has to be deleted once by hand.

Tests should use a small executable as ArchiveFile, one that writes a chosen set of files to the folder given by -o. A good run must end with true, the engine and its neighbours under bin.Release, and no folder starting with ~unpack- left. A run that writes some files and exits with a failure must return false and leave no engine at the final path, and a following good run must succeed. A run that succeeds without writing the engine must return false. Finally, a target holding a read-only stale file and an abandoned staging folder should come out with the new file and without the folder.

@@ -5,7 +5,9 @@
  * data directory, and the lock timeout is ten minutes. Extract must run before GetToolPath,
  * because Extract sets binDirectory and GetToolPath returns that value whenever ToolDirectory is
  * non-null. Extraction is guarded by a cross-process lock keyed on the program data directory and
- * the target folder.
+ * the target folder. The archive is unpacked into a staging folder below the target folder, and
+ * the files are then moved to their final place with the engine file last. An engine file in the
+ * bin.Release subfolder therefore means that the files around it are there too.
  */
 #region Usings
 
@@ -22,6 +24,12 @@
 {
     public sealed class BuildToolsHelper
     {
+        /// <summary>
+        /// Start of the name of every staging folder. A random part follows, so that processes
+        /// running without the lock do not share a folder.
+        /// </summary>
+        private const string stagingDirectoryPrefix = "~unpack-";
+
         private readonly ILogger logger;
         /// <summary>
         /// Stays null until Extract runs. It then holds either the tool folder itself or its
@@ -49,8 +57,10 @@
         public int MutexTimeout { get; set; }
 
         /// <summary>
-        /// Returns true when an engine file is already present. Otherwise it returns whatever the
-        /// tool invocation reports. It throws ArgumentException when ToolDirectory is blank, or
+        /// Returns true when an engine file is already present. Otherwise it unpacks the archive
+        /// and returns true only if the tool invocation succeeds, the unpacked files include the
+        /// engine, and all of them could be moved to their final place.
+        /// It throws ArgumentException when ToolDirectory is blank, or
         /// when ArchiveFile is blank and extraction is actually needed.
         /// </summary>
         public bool Extract( CancellationToken cancellationToken )
@@ -77,6 +87,8 @@
 
             // Second layout: the engine sits in a bin.Release subfolder, e.g. C:\Data\X becomes
             // C:\Data\X\bin.Release.
+            // This check runs without the lock. It can be trusted because the engine is the last
+            // file that an extraction puts here.
             this.binDirectory = Path.Combine( extractDir, string.Format( "bin.{0}", "Release" ) );
 
             var filePath = Path.Combine( this.binDirectory, "PostSharp.Compiler.Engine.dll" );
@@ -97,8 +109,9 @@
 
             // Another process unpacking into the same folder blocks here for up to MutexTimeout.
             // If the mutex cannot be created, the helper returns null; using accepts null, so
-            // extraction then goes ahead without the lock.
-            using ( new MyGlobalLockHelper( this.logger, this.ProgramDataDirectory ).AcquireExclusiveAccess(
+            // extraction then goes ahead without the lock, but leaves the staging folders of
+            // other processes alone.
+            using ( IDisposable extractionLock = new MyGlobalLockHelper( this.logger, this.ProgramDataDirectory ).AcquireExclusiveAccess(
                 cancellationToken,
                 TimeSpan.FromMilliseconds( this.MutexTimeout ),
                 Path.GetFullPath( extractDir ) ) )
@@ -125,21 +138,132 @@
                     }
                 }
 
+                // Under the lock, any staging folder found here belongs to a run that was killed.
+                if ( extractionLock != null )
+                {
+                    foreach ( string abandonedDirectory in Directory.GetDirectories( extractDir, stagingDirectoryPrefix + "*" ) )
+                    {
+                        this.DeleteStagingDirectory( abandonedDirectory );
+                    }
+                }
+
+                // The staging folder is below the target folder so that moving a file is normally
+                // a rename on the same volume.
+                string stagingDirectory = Path.Combine( extractDir, stagingDirectoryPrefix + Path.GetRandomFileName() );
+
                 CommandLineBuilder argumentsBuilder = new CommandLineBuilder();
-                argumentsBuilder.Append( "-o\"{0}\"", extractDir );
+                argumentsBuilder.Append( "-o\"{0}\"", stagingDirectory );
                 argumentsBuilder.Append( "-y" );
 
                 // Last cancellation point; once the tool process starts, the token is no longer
                 // observed here.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The archive is run with its own folder as the working directory. It receives the
-                // output folder and -y.
-                return ToolInvocationHelper.InvokeTool(
-                    this.logger,
-                    this.ArchiveFile,
-                    argumentsBuilder.ToString(),
-                    Path.GetDirectoryName( this.ArchiveFile ) );
+                try
+                {
+                    Directory.CreateDirectory( stagingDirectory );
+
+                    // The archive is run with its own folder as the working directory. It receives
+                    // the staging folder and -y.
+                    if ( !ToolInvocationHelper.InvokeTool(
+                        this.logger,
+                        this.ArchiveFile,
+                        argumentsBuilder.ToString(),
+                        Path.GetDirectoryName( this.ArchiveFile ) ) )
+                    {
+                        return false;
+                    }
+
+                    return this.PublishStagedFiles( stagingDirectory, extractDir, filePath );
+                }
+                finally
+                {
+                    this.DeleteStagingDirectory( stagingDirectory );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all files from the staging folder to the target folder, the engine file last.
+        /// Returns false when the engine was not unpacked or when a file cannot be moved.
+        /// </summary>
+        private bool PublishStagedFiles( string stagingDirectory, string targetDirectory, string engineFile )
+        {
+            string stagedEngineFile = Path.Combine(
+                stagingDirectory,
+                Path.GetFileName( this.binDirectory ),
+                Path.GetFileName( engineFile ) );
+
+            if ( !File.Exists( stagedEngineFile ) )
+            {
+                this.logger.LogMessage( "The archive was extracted, but file \"{0}\" is missing.", stagedEngineFile );
+
+                return false;
+            }
+
+            // Only possible when the lock was not available: another process finished first, and
+            // its files may already be in use.
+            if ( File.Exists( engineFile ) )
+            {
+                this.logger.LogVerbose( "File \"{0}\" was created by another process, using it.", engineFile );
+
+                return true;
+            }
+
+            try
+            {
+                foreach ( string directory in Directory.GetDirectories( stagingDirectory, "*", SearchOption.AllDirectories ) )
+                {
+                    Directory.CreateDirectory( GetPublishedPath( directory, stagingDirectory, targetDirectory ) );
+                }
+
+                foreach ( string file in Directory.GetFiles( stagingDirectory, "*", SearchOption.AllDirectories ) )
+                {
+                    if ( !string.Equals( file, stagedEngineFile, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        ReplaceFile( file, GetPublishedPath( file, stagingDirectory, targetDirectory ) );
+                    }
+                }
+
+                // From here on, other processes regard the distribution as complete.
+                ReplaceFile( stagedEngineFile, engineFile );
+
+                return true;
+            }
+            catch ( IOException e )
+            {
+                this.logger.LogMessage( "Cannot move the extracted tools to their final place: {0}", e.Message );
+
+                return false;
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                this.logger.LogMessage( "Cannot move the extracted tools to their final place: {0}", e.Message );
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging folder if possible. A folder that cannot be deleted is only wasted
+        /// space, so a failure is logged and otherwise ignored.
+        /// </summary>
+        private void DeleteStagingDirectory( string stagingDirectory )
+        {
+            try
+            {
+                if ( Directory.Exists( stagingDirectory ) )
+                {
+                    Directory.Delete( stagingDirectory, true );
+                }
+            }
+            catch ( IOException e )
+            {
+                this.logger.LogVerbose( "Cannot delete a staging directory: {0}", e.Message );
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                this.logger.LogVerbose( "Cannot delete a staging directory: {0}", e.Message );
             }
         }
 
@@ -214,5 +338,25 @@
 
             return toolName + platform + infix + ".exe";
         }
+
+        /// <summary>
+        /// Maps a path below the staging folder to the same relative path below the target folder.
+        /// </summary>
+        private static string GetPublishedPath( string stagedPath, string stagingDirectory, string targetDirectory )
+        {
+            return Path.Combine( targetDirectory, stagedPath.Substring( stagingDirectory.Length + 1 ) );
+        }
+
+        private static void ReplaceFile( string sourceFile, string targetFile )
+        {
+            if ( File.Exists( targetFile ) )
+            {
+                // An interrupted run may have left a read-only copy, which Delete would refuse.
+                File.SetAttributes( targetFile, FileAttributes.Normal );
+                File.Delete( targetFile );
+            }
+
+            File.Move( sourceFile, targetFile );
+        }
     }
 }
